The printed description of a cover candidate can't be trusted when checking why a cell won or lost. It always shows the distance to the closest opponent, even when passive scoring used the distance to the unit. It shows a plain number when no opponent was found, and zeros for a candidate that was never scored. It also doesn't say which cell it describes. The text should explain the score it prints and state these cases openly, and logging should make them stand out. A candidate scored again must not inherit an old opponent distance. Scores of fresh candidates must stay the same.

The text from ToString is the only explanation this class gives for a score, so it has to agree with the arithmetic in Initialize. At present it does not. Initialize has two formulas: the passive one starts from distanceToUnit, the active one from distanceToClosestOpponent. ToString always prints distanceToClosestOpponent, and distanceToUnit is a local variable that is lost once the method returns.

A passive example shows the mismatch. Take a cell 3 away from the unit and 7 away from the nearest opponent, with all three counts at 0. Score is 3, but the present text reads distanceToClosestOpponent: 7 and score: 3, which looks like a scoring bug when nothing is wrong. With the new lines the same candidate prints distanceToUnit: 3 (passive) and score: 3, preceded by its cell coordinates, so the sum can be checked by eye.

The second gap is the failed lookup. When GetNearestOpponent returns null, the distance is simply not assigned. On a new instance that leaves 0, which is exactly what an opponent standing on the cell would give, and since the lowest score sorts first, it is also the most favourable distance there is. On an instance that has been scored before, the old distance survives. Say the first run gives 4 + 20 + 0 - 5 = 19, and the second run is active with no opponent and all counts 0. The present lines yield a Score of 4, taken from a cell that no longer matters. The new lines yield 0 and print distanceToClosestOpponent: none found, counted as 0 (active).

I considered giving the missing opponent a large penalty or throwing an exception. Both would change which cell gets picked, or stop the search, in a situation that may be perfectly ordinary, such as no opponent being known yet. Counting the distance as 0 is what a fresh instance already does, so I keep that rule, apply it to reused instances too, and make it visible. The cover system creates a new PossibleCover for each candidate, so the scores it sorts by do not move. The reset matters only if instances are ever reused.

I record whether an opponent was found in hasClosestOpponent at scoring time and do not test closestOpponent again when printing. TacticsUnit is probably a Unity object, and such an object compares equal to null once it is destroyed. A later null test could then claim that no opponent was found for a score that did use one. The text should describe the moment of scoring, so the flag belongs next to the lookup, and isPassive is stored for the same reason.

The third case is a candidate that has no valid score. ToString on an untouched instance prints zeros that read like a real result. The same confusion arises if Initialize throws partway, because Cell is assigned first and some counts may be fresh while Score is still old. I clear isScored at the start and set it only after the score is computed, so both situations print that Initialize has not completed. That check is also what makes printing the coordinates safe, since Cell may be unset before then. Exceptions from Initialize still reach the caller as they do today.

LogThis passes the finished text to Debug.LogFormat as a format string. The present text contains no braces, so it works, but it is formatted a second time for no benefit. I switch to Debug.Log for a sound score, which is the same level, and to Debug.LogWarning when the candidate is unscored or an active score has no opponent behind it. A passive score without an opponent stays an ordinary message, because that distance plays no part in it. I prefer to warn here and not in Initialize, which runs once per candidate cell and would flood the console.

The wording changes for anyone who reads the text: the cell comes first, a passive candidate shows distanceToUnit in place of the opponent distance, and the mode stands in brackets. The labels for the counts and the score stay as they are. Whether anything parses this string still has to be checked, though it is probably read only by people. CanBeShotFromThis and Cell, which the cover system reads, keep their names and meaning.

Tests should pin down the text for a passive candidate, an active one with an opponent, an active one without, and an instance that was never initialized. One more should score the same instance twice, first with an opponent and then without, and expect the second active Score to contain no distance. A last one should let a battleground query throw on a second run and check that the text no longer presents the earlier score as current.

@@ -3,7 +3,9 @@
  * opponents that can be shot from it and the opponents that see it without cover, and adds a
  * distance. Initialize queries the battleground for these values and computes Score. CompareTo
  * orders candidates by Score in ascending order, so sorting puts the lowest score first. ToString
- * and LogThis print the parts that make up the score.
+ * names the cell and the parts that make up the score, and says so when the candidate is not
+ * scored or no opponent was found for an active score. LogThis logs that text, as a warning in
+ * those two cases.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public float Score;
 
     public void Initialize(Battleground battleground, TacticsUnit unit, CellData cell, bool passive) {
+        // Stays false if a query below throws, so a half updated candidate is not reported as scored.
+        isScored = false;
         Cell = cell;
 
         canShootThis = battleground.GetOpponentsThatCanShootPosition(unit, cell.PositionX, cell.PositionY, false).Count;
@@ -27,13 +31,16 @@
         canSeeThisWithoutCover = battleground.GetOpponentsThatSeePositionWithoutCover(unit, cell.PositionX, cell.PositionY).Count;
 
         closestOpponent = battleground.GetNearestOpponent(unit, cell.PositionX, cell.PositionY, true);
-        // When no opponent is found, the distance keeps its previous value, which is 0 on a new
-        // instance.
-        if (closestOpponent != null) {
+        // When no opponent is found, the distance counts as 0, also on an instance that was scored
+        // before. The miss is recorded so that ToString and LogThis can report it.
+        hasClosestOpponent = closestOpponent != null;
+        distanceToClosestOpponent = 0;
+        if (hasClosestOpponent) {
             distanceToClosestOpponent = Vector2.Distance(closestOpponent.GridWorldPosition2D, cell.PositionWorldSpace2D);
         }
 
-        var distanceToUnit = Vector2.Distance(unit.GridWorldPosition2D, cell.PositionWorldSpace2D);
+        distanceToUnit = Vector2.Distance(unit.GridWorldPosition2D, cell.PositionWorldSpace2D);
+        isPassive = passive;
 
         // Passive scoring measures the distance from the unit itself, active scoring from the
         // nearest opponent. Distance 4, two opponents that can shoot the cell, none that see it
@@ -44,6 +51,8 @@
         else {
             Score = distanceToClosestOpponent + this.canShootThis * 10 + this.canSeeThisWithoutCover * 10 - this.CanBeShotFromThis * 5;
         }
+
+        isScored = true;
     }
 
     private int canShootThis;
@@ -52,23 +61,51 @@
 
     private TacticsUnit closestOpponent;
     private float distanceToClosestOpponent;
+    // Recorded while scoring, because the opponent can be gone by the time the score is printed.
+    private bool hasClosestOpponent;
+    private float distanceToUnit;
+    private bool isPassive;
+    private bool isScored;
 
     public void LogThis() {
-        Debug.LogFormat(ToString());
+        if (!isScored || (!isPassive && !hasClosestOpponent)) {
+            Debug.LogWarning(ToString());
+        }
+        else {
+            Debug.Log(ToString());
+        }
     }
 
     public override string ToString() {
-        return string.Format("Cover -- canShootThis: {0}  " +
-            "CanBeShotFromThis: {1}  " +
-            "canSeeThisWithoutCover: {2}  " +
-            "distanceToClosestOpponent: {3}  " +
-            "score: {4}",
+        if (!isScored) {
+            return "Cover -- not scored, Initialize has not completed";
+        }
+
+        return string.Format("Cover -- cell: {0}, {1}  " +
+            "canShootThis: {2}  " +
+            "CanBeShotFromThis: {3}  " +
+            "canSeeThisWithoutCover: {4}  " +
+            "{5}  " +
+            "score: {6}",
+            Cell.PositionX,
+            Cell.PositionY,
             canShootThis,
             CanBeShotFromThis,
             canSeeThisWithoutCover,
-            distanceToClosestOpponent,
+            DescribeDistance(),
             Score
             );
+    }
+
+    // Names the distance that went into the score, which depends on the scoring mode.
+    private string DescribeDistance() {
+        if (isPassive) {
+            return string.Format("distanceToUnit: {0} (passive)", distanceToUnit);
+        }
+        if (!hasClosestOpponent) {
+            return "distanceToClosestOpponent: none found, counted as 0 (active)";
+        }
+        return string.Format("distanceToClosestOpponent: {0} (active)", distanceToClosestOpponent);
     }
 
     public int CompareTo(PossibleCover other) {
